The drawing control contract is all or nothing. Code that only steps through zoom history, only converts between window pixels and world coordinates, or only draws temporary XOR outlines must still accept a complete drawing control. That hides what such code really uses and makes it awkward to exercise with a small stand-in.

Let each of those three concerns be depended on separately, while a drawing control still offers all of them. Existing implementers and callers of the drawing control should compile unchanged and behave as today; having to rebuild dependent assemblies is acceptable.

ICanvasDrawingControl is one flat interface. It declares redraw and view events, the two CanZoom events, the CanZoomPrevious and CanZoomNext flags, camera moves such as Pan, the window and world conversions, the context menu, the interaction stack, the XOR drawing calls, the zoom capturing switches and Redraw. Anything that wants one of these has to name the type that carries all of them.

The cost shows in signatures. A helper that turns a mouse position into a world position needs TransformWindowToWorld and nothing more, yet the only type declaring that method also lets it pop an interaction or push a zoom state. The parameter type tells a reader nothing about what the helper does with the control, and a test double for it has to supply every other member too.

Three groups stand out as complete in themselves. Zoom history is the two change events, the two flags, ZoomPrevious, ZoomNext, the suspend and resume pair, and PushZoomState. Conversion is the two Transform methods. Temporary outlines are DrawXORSelectionRectangles and DrawXORPolylines. Each has its own small vocabulary, and at present the history group is scattered over four separate stretches of the interface, which makes it hard to read as one thing.

So I give each group its own interface, ICanvasZoomHistory, ICanvasCoordinateTransform and ICanvasXORDrawing, and have ICanvasDrawingControl inherit from all three. A drawing control is then still everything it is now, and any variable of that type converts implicitly to the narrower contract a helper asks for. No adapter or wrapper object comes into it, because the control itself is the implementation.

I consider declaring the narrow interfaces beside the existing one and leaving the members duplicated in ICanvasDrawingControl. If the big interface inherited them as well, the redeclared members would hide the inherited ones and the compiler would warn about it. If it did not inherit them, a control would not convert to the narrow types at all. Moving the members, so that each is declared exactly once, avoids both outcomes.

I also consider a static helper class that wraps the control. That would shorten some calls, but its methods would still need the full control as an argument, so the dependency would stay as wide as before. The trouble is in the contract, so the contract is where I fix it.

The camera moves stay where they are. Pan and the zoom in and zoom out methods change the view directly, and they sit close to the ViewChanged event, which also stays on the control. Splitting them out would force a decision about who owns that event, and the three groups I have picked raise no such question. Leaving them alone keeps this to the parts whose boundary is plain from the members themselves.

One limit needs stating openly. CanZoomChangedEventHandler takes an ICanvasDrawingControl as its first argument, so ICanvasZoomHistory is not wholly free of the larger type. Changing the delegate would break existing handlers, and GDICanvasDrawingControl raises the event with itself and the current flag, which must keep compiling. I keep the delegate type as it is and say so in the summary of the new interface, so nobody is surprised when a handler receives the whole control.

Source compatibility holds for the ordinary case. A class that implements ICanvasDrawingControl with public members satisfies the inherited interfaces with those same members, and a call such as ZoomPrevious through an ICanvasDrawingControl variable finds the inherited declaration. GDICanvasDrawingControl invokes CanZoomPreviousChanged and CanZoomNextChanged like fields, so those events at least are implemented implicitly. An implementer that writes an explicit ICanvasDrawingControl.ZoomNext would have to change the qualifier; I still have to check that there is none, though the way the events are raised makes it unlikely.

Compiled assemblies are a different matter. The moved members now belong to other interface types, so anything built against the old shape should be rebuilt together with this library. Reflection over typeof(ICanvasDrawingControl) would likewise stop returning the moved members directly, since inherited interface members are not included there. I think it improbable that anything here relies on that, but a quick search for reflection over this type settles it.

Take a helper that converts the window point (120, 80). Under the present contract its parameter has to be ICanvasDrawingControl, and a double for it implements the events, the colors, the interaction stack and everything else just to answer one call. Under the new contract the parameter can be ICanvasCoordinateTransform, and the double has two methods. Passing a real control gives the same world point in both cases, because the same TransformWindowToWorld implementation runs.

Take next a pair of previous and next buttons where CanZoomPrevious is true and CanZoomNext is false. Today the code that enables them must hold the full control to read those two values. With ICanvasZoomHistory it reads the same true and false, subscribes to the same two events and calls ZoomPrevious, while the type no longer offers it PopInteraction or Redraw. What the user sees does not differ; only the reach of that code does.

The comments travel with their members. The remarks about integer window points, about XOR restoring pixels and about the capturing pair all remain true, and they read better next to the only members they concern. The opening description of the file treats history and conversion as features of the control alone, so it gains a sentence saying that they, and the outlines, are contracts of their own. ICanvasDrawingControl gets a summary naming what it inherits, because a reader looking for ZoomPrevious there now has to look one level up.

Most of the checking is done by the compiler: the existing control and its callers have to build with no changes. Beyond that, a test should assign one control to each of the three narrow types and confirm that the calls reach the same object. It should also subscribe to CanZoomPreviousChanged through ICanvasZoomHistory, unsubscribe through ICanvasDrawingControl, and find that the handler no longer fires, which pins down that there is a single event and not two. A small double implementing only ICanvasCoordinateTransform, passed to a conversion helper, then shows that the narrower dependency is usable in practice.

@@ -1,7 +1,9 @@
 /*
  * Defines the contracts for an interactive Windows Forms canvas. A drawing control shows a canvas,
  * converts between window pixels and world coordinates, keeps zoom history, and passes mouse and
- * key input to the active tool. An interaction is a tool that also reports whether it is done and
+ * key input to the active tool. Its zoom history, its coordinate conversion and its temporary XOR
+ * outlines are also contracts of their own, so code can ask for just the part it uses. An
+ * interaction is a tool that also reports whether it is done and
  * the start and stop points of its gesture, and its typed form raises completed or cancelled
  * events carrying a geometry. A tool manager holds the current tool and a tool to restore. A
  * profile canvas manager builds a canvas from settings and brings primitive factories, annotation
@@ -179,9 +181,71 @@
 
 	#endregion
 
+	#region ICanvasZoomHistory, ICanvasCoordinateTransform and ICanvasXORDrawing interfaces
+
+	/// <summary>
+	/// Steps back and forward through recorded zoom states. Both events keep the shared delegate
+	/// type, so their handlers still receive the whole drawing control.
+	/// </summary>
+	public interface ICanvasZoomHistory
+	{
+		event CanZoomChangedEventHandler CanZoomPreviousChanged;
+
+		event CanZoomChangedEventHandler CanZoomNextChanged;
+
+		bool CanZoomPrevious
+		{
+			get;
+		}
+
+		bool CanZoomNext
+		{
+			get;
+		}
+
+		void ZoomPrevious();
+		void ZoomNext();
+
+		/// <summary>
+		/// Zoom state capturing is switched off and back on with this pair, while PushZoomState
+		/// records a zoom state on request.
+		/// </summary>
+		void SuspendZoomStateCapturing();
+		void ResumeZoomStateCapturing();
+
+		void PushZoomState();
+	}
+
+	public interface ICanvasCoordinateTransform
+	{
+		/// <summary>
+		/// World points are GeometryPoint values while window points are integer
+		/// System.Drawing.Point values, so TransformWorldToWindow cannot return a fractional pixel
+		/// position.
+		/// </summary>
+		Syrofen.Support.Support.GeometryPoint TransformWindowToWorld( System.Drawing.Point windowPoint );
+		System.Drawing.Point TransformWorldToWindow( Syrofen.Support.Support.GeometryPoint worldPoint );
+	}
+
+	public interface ICanvasXORDrawing
+	{
+		/// <summary>
+		/// Drawing a shape again with XOR restores the pixels beneath it, so the same call can both
+		/// show and erase these temporary outlines.
+		/// </summary>
+		void DrawXORSelectionRectangles( Syrofen.Support.Support.GeometryRectangle[] rectangles );
+		void DrawXORPolylines( Syrofen.Support.Support.GeometryPoint[][] polylines );
+	}
+
+	#endregion
+
 	#region ICanvasDrawingControl interface
 
-	public interface ICanvasDrawingControl
+	/// <summary>
+	/// Zoom history, coordinate conversion and XOR outlines are inherited, so a drawing control can
+	/// be passed wherever only one of those is asked for.
+	/// </summary>
+	public interface ICanvasDrawingControl : ICanvasZoomHistory , ICanvasCoordinateTransform , ICanvasXORDrawing
 	{
 		event CanvasDrawingControlEventHandler ControlRedrawn;
 
@@ -189,10 +253,6 @@
 
 		event ToolCompletedEventHandler ToolCompleted;
 
-		event CanZoomChangedEventHandler CanZoomPreviousChanged;
-
-		event CanZoomChangedEventHandler CanZoomNextChanged;
-
 		event EventHandler<CursorPositionChangedEventArgs> CursorPositionChanged;
 
 		event EventHandler<CameraExtentsChangedEventArgs> CameraExtentsChanged;
@@ -219,16 +279,6 @@
 		{
 			get;
 			set;
-		}
-
-		bool CanZoomPrevious
-		{
-			get;
-		}
-
-		bool CanZoomNext
-		{
-			get;
 		}
 
 		Syrofen.Support.Support.DrawingColor BackgroundColor
@@ -268,17 +318,6 @@
 
 		void Pan( double x , double y );
 
-		void ZoomPrevious();
-		void ZoomNext();
-
-		/// <summary>
-		/// World points are GeometryPoint values while window points are integer
-		/// System.Drawing.Point values, so TransformWorldToWindow cannot return a fractional pixel
-		/// position.
-		/// </summary>
-		Syrofen.Support.Support.GeometryPoint TransformWindowToWorld( System.Drawing.Point windowPoint );
-		System.Drawing.Point TransformWorldToWindow( Syrofen.Support.Support.GeometryPoint worldPoint );
-
 		void SetContextMenu( System.Windows.Forms.ContextMenu contextMenu );
 
 		/// <summary>
@@ -288,22 +327,7 @@
 		void PushInteraction( ICanvasInteraction canvasInteraction , bool makeCurrentInteractionRestorable , bool cancelCurrentInteraction );
 		void PopInteraction( bool restoreInteraction );
 
-		/// <summary>
-		/// Drawing a shape again with XOR restores the pixels beneath it, so the same call can both
-		/// show and erase these temporary outlines.
-		/// </summary>
-		void DrawXORSelectionRectangles( Syrofen.Support.Support.GeometryRectangle[] rectangles );
-		void DrawXORPolylines( Syrofen.Support.Support.GeometryPoint[][] polylines );
-
 		void OnToolCompleted( ICanvasTool canvasTool );
-		/// <summary>
-		/// Zoom state capturing is switched off and back on with this pair, while PushZoomState
-		/// records a zoom state on request.
-		/// </summary>
-		void SuspendZoomStateCapturing();
-		void ResumeZoomStateCapturing();
-
-		void PushZoomState();
 
 		void Redraw();
 
